The device list class repeats itself. Adding, removing, checking and reading a device each spell out the same steps: take the lock, find the position by host, compare it with zero. GetDeviceData makes that comparison twice, and Load reads the stored setting once to test it and again to use it. Any change to how a device is found or replaced has to be made in several places. Please simplify the class so that each of these steps is written once. Nothing may change for callers: same results, same matching of hosts, same order of entries, same locking.

I start from what the methods do now. ContainsDevice, AddDevice, RemoveDevice and GetDeviceData all take the lock on _devices, call IndexOf with the host and then decide on index >= 0. The decision is the same each time, only the action behind it differs. None of this is wrong, but the rule that a negative index means "not stored" is written out five times across four methods, because GetDeviceData tests it once for the info and once for the return value.

The cheapest overlap to remove is ContainsDevice. It answers exactly what GetDeviceData returns, so it can declare a DeviceCredentialInfo, pass it as the out argument and return the result. The lock is still taken, now inside GetDeviceData, and held for the whole lookup. The one extra cost is that the info is filled in and thrown away, including a default one for an unknown host. That is probably a small settings object, so I accept it. The out variable gets its own declaration line, since I do not want to rely on newer language syntax here.

AddDevice and RemoveDevice are the more interesting pair. Both look for an existing entry, and both have to get rid of it if it is there; adding then also puts the new entry in its place. That suggests one private step, Detach, which takes the entry out and returns the position where it stood. When the host is not stored it returns _devices.Count, which is exactly the position where Insert behaves like Add. RemoveDevice becomes a call to Detach with the result ignored, and AddDevice becomes an Insert at whatever Detach returns.

Take a list holding core-sw, edge-1 and edge-2, and add EDGE-1 with SNMP3. Today IndexOf ignores case and gives 1, so _devices[1] is overwritten and the list still has three entries. With the new lines Detach removes the entry at 1 and returns 1, and Insert(1, info) puts the new one between core-sw and edge-2. The outcome is the same: three entries, the same order, the new data and the new spelling of the host in the middle.

Now add edge-9 to that same list. Today IndexOf gives -1, the else branch runs and the entry is appended at position 3. With the new lines Detach finds nothing, removes nothing and returns the count, 3, and Insert(3, info) appends. Removing edge-9 when it is not stored does nothing today, and it does nothing afterwards, because Detach returns before it reaches RemoveAt.

I did consider replacing the list with a dictionary that compares keys without regard to case, which would make most of these methods one-liners. I decide against it because it would change behaviour. A dictionary gives no promise about order once entries have been removed, and the order of this list probably ends up in the saved setting. It would also reject a null key and collapse repeated hosts. Load copies whatever the setting holds through AddRange without checking it, so a list with the same host twice is possible today. Both the present lines and the new ones act on the first match only, and I want to keep that. For the same reason I do not use RemoveAll in RemoveDevice, although it would be shorter still.

Removing and then inserting does briefly leave the list without the device, so locking matters. Detach and IndexOf take no lock themselves; AddDevice and RemoveDevice call Detach inside their existing lock blocks, and the Insert happens in the same block as the removal. Another thread that goes through the locked methods can therefore never see the gap. I state in a comment on both private helpers that the caller holds the lock, because that requirement is easy to miss when someone adds another method.

In GetDeviceData I keep the structure and give the comparison a name, stored, which then selects the info and is returned. In Load the null test goes away in favour of the ?? operator: a missing setting is treated as an empty list, and AddRange with an empty list adds nothing. Clear still runs first, so loading with no setting leaves the list empty, just as now. The setting is then read in one expression instead of two.

For callers nothing moves. The configuration form uses ContainsDevice and GetDeviceData as conditions, and calls AddDevice with both SNMP2 and SNMP3; all signatures stay as they are, and so do the returned values. The position shift inside the list when an entry is replaced is a little more work than an assignment, but on a list of devices that a user maintains by hand it should not matter.

If tests are written for this, they should pin down the things the new shape could get wrong. Replacing the first, a middle and the last entry must keep both count and order. Adding to an empty list must work, where Detach returns 0. Removing an unknown host must leave the list alone. A lookup with different casing must succeed, and ContainsDevice must agree with GetDeviceData for stored and unknown hosts. A list that holds the same host twice should lose only the first entry on removal.

@@ -20,10 +20,7 @@
             lock (_devices)
             {
                 _devices.Clear();
-                if (Settings.Default.DeviceCredentialInfo != null)
-                {
-                    _devices.AddRange(Settings.Default.DeviceCredentialInfo);
-                }
+                _devices.AddRange(Settings.Default.DeviceCredentialInfo ?? new List<DeviceCredentialInfo>());
             }
         }
 
@@ -38,10 +35,8 @@
 
         public bool ContainsDevice(string host)
         {
-            lock (_devices)
-            {
-                return IndexOf(host) >= 0;
-            }
+            DeviceCredentialInfo info;
+            return GetDeviceData(host, out info);
         }
 
         public void AddDevice(string host, SNMPVersion version, string credentialSet)
@@ -49,15 +44,8 @@
             var info = new DeviceCredentialInfo { Host = host, SNMPVersion = version, CredentialSet = credentialSet };
             lock (_devices)
             {
-                int index = IndexOf(host);
-                if (index >= 0)
-                {
-                    _devices[index] = info;
-                }
-                else
-                {
-                    _devices.Add(info);
-                }
+                // A device that is already stored keeps its position in the list.
+                _devices.Insert(Detach(host), info);
             }
         }
 
@@ -65,11 +53,7 @@
         {
             lock (_devices)
             {
-                int index = IndexOf(host);
-                if (index >= 0)
-                {
-                    _devices.RemoveAt(index);
-                }
+                Detach(host);
             }
         }
 
@@ -81,11 +65,31 @@
             lock (_devices)
             {
                 int index = IndexOf(host);
-                info = index >= 0 ? _devices[index] : new DeviceCredentialInfo();
-                return index >= 0;
+                bool stored = index >= 0;
+                info = stored ? _devices[index] : new DeviceCredentialInfo();
+                return stored;
             }
         }
 
+        /// <summary>
+        /// Takes the entry of the device out of the list and returns the position it stood at,
+        /// or the end of the list when the device is not stored. The caller holds the lock.
+        /// </summary>
+        private int Detach(string host)
+        {
+            int index = IndexOf(host);
+            if (index < 0)
+            {
+                return _devices.Count;
+            }
+            _devices.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// The position of the first entry of the device, or -1 when it is not stored.
+        /// The caller holds the lock.
+        /// </summary>
         private int IndexOf(string host)
         {
             return _devices.FindIndex(d => string.Equals(d.Host, host, StringComparison.OrdinalIgnoreCase));
